Every dialog that uses this transition opens and closes the same way: it grows from 0.8 scale and then fades out. A caller can change the backdrop colour and the duration, but not how the dialog itself moves, so a panel that belongs to a screen edge still pops up in place. Let the caller choose, when creating the transition, a plain fade in, or a short slide with a fade from the top, bottom, left or right that leaves towards the same side. Dialogs that ask for nothing must look exactly as they do today.

The transition has two visual parts, the backdrop and the dialog itself. The backdrop is already open to the caller, because both constructors that take arguments accept a fade colour and one of them also accepts a duration. The dialog is not. Its motion is written straight into OnTweenUpdated, where the branch for status A sets a scale between 0.8 and 1 and the other branch sets the alpha. Nothing a caller passes reaches either branch.

That one motion suits a confirmation box in the middle of the screen. It suits a panel that belongs to an edge much less well, since growing in place says nothing about where the panel comes from. The program already bends this class to other uses: the notification banner creates it with a duration of 0f and a fully transparent colour. That removes the backdrop and the time, but it still offers no other kind of movement.

I make the motion a constructor choice, because that is where the colour and duration are chosen and the motion should likewise be fixed for the life of the transition. A public mutable field in the manner of PreviousWasDialog would also work, but it could be changed between opening and closing, and a dialog that slides in and then forgets to slide out is a state nobody wants. The existing constructors keep their signatures and hand the default motion to the new ones, so `new TransitionDialog()` and the calls that pass a colour, with or without a duration, still compile and mean what they mean now.

A subclass per motion is the other obvious route, and I reject it. The motions differ only in a few lines of the update, while the backdrop, the grids, the sound and the status steps are common to all of them. UISceneManager also tests for this type with `is` and `as`. Subclasses would pass those tests, but several types for one small variation in drawing is more structure than the job needs.

The choices are the present pop, a plain fade, and four slides named after the side they come from. I keep the slide short, 120 local units, and combine it with a fade in. A slide from fully off screen would need the screen height and the size of the dialog, and would depend on how each prefab is laid out. A short offset with alpha needs neither, and it still shows the direction clearly.

For the default motion the arithmetic does not move. At a forward value of 0.25 the present lines give a scale of 0.85, and the pop path gives 0.85 through the same Lerp call on transformB. At a closing value of 0.25 the present lines give an alpha of 0.75, and the closing path gives 0.75 as well. The pop never touches the position, because the slide helper returns at once for any motion that is not a slide.

Now take a slide from the bottom for a dialog resting at a local y of 40. At a forward value of 0.25 the alpha is 0.25 and three quarters of the offset remains, so y is 40 minus 90, which is -50. At a value of 1 the alpha is 1 and y is back at 40. On the way out a value of 0.25 gives an alpha of 0.75 and a y of 10, so the dialog heads back towards the bottom. With the present lines both directions leave y at 40 throughout.

The slide needs to know where the dialog belongs, so Initalize records the local position of B before anything moves it. I read it through B.transform and write it through the same path, and leave transformB to the scale code that already uses it. The two are probably the same transform, but reading and writing the position through one expression means the slide does not rest on that.

Initalize also sets the alpha to 1, which is right for the pop and wrong for a motion that fades in. B is activated on the first update only if it was hidden, so a B that is already active could be drawn fully opaque before the first value arrives and then drop to nearly nothing. For the fading motions I therefore start at alpha 0 when the status is A. In any other status the alpha stays 1, because a dialog about to close should be visible.

I deliberately do not apply the slide offset in Initalize. If that method ran twice before the opening tween, the second call would record the shifted position as the resting one, and the dialog would settle 120 units away from its place. Since the alpha is 0 at that point, the position cannot be seen anyway, and the first update sets it.

Closing raises the opposite problem. A slide out ends with B one full offset away from its resting place, and if the same object is opened again a later Initalize would record that as its home. So when the closing tween finishes, in the case for status B, a sliding dialog is put back. By then the last update has presumably delivered a value of 1 and the alpha is 0, so the jump is not seen. I do it there and not in the Reverse case, because that one comes a step later and the dialog may be torn down as the statuses advance.

Mathf.Lerp clamps its third argument, so the present scale and alpha never leave their ranges even if a tween value goes slightly past 1. I want the slide to behave the same way, which is why it uses Vector3.Lerp between the resting position and the offset one and does not multiply the offset by the raw value. The grids are still repositioned at the end of every update, for every motion.

One thing remains to be checked in use. If the root of a dialog prefab is anchored through its UIRect, the anchor may write the position each frame and compete with the slide. Such a dialog would probably show only the fade. That harms no existing dialog, because none of them can ask for a slide today, but it matters when choosing a prefab for one.

A test should first pin the default: scale 0.8, 0.9 and 1 at forward values 0, 0.5 and 1, alpha 0.75 at a closing value of 0.25, and an unchanged local position throughout. For each side it should check the sign of the offset at a value of 0, the exact resting position at a value of 1, and the position once the closing tween has finished. Opening, closing and opening the same object again is the case most worth keeping, since a drift of 120 units would appear there first. For the plain fade, the alpha should follow the value while scale and position stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Dialog transition built on TransitionFade. The background fades between transparent and the
- * dialog colour, 80% black by default. On the way in the dialog scales from 0.8 to 1; on the way
- * out its alpha fades. Unlike the base class, it runs a single tween per direction, after which
+ * dialog colour, 80% black by default. DialogMotion picks how the dialog itself moves: by default
+ * it scales from 0.8 to 1 on the way in and its alpha fades on the way out. It can instead fade in,
+ * or slide in from one side while fading and leave towards the same side.
+ * Unlike the base class, it runs a single tween per direction, after which
  * OnTweenFinished steps the status through Forward to B, or through Reverse to A, using frame-end
  * coroutines. PreviousWasDialog suppresses the background overlay for one run and is cleared when
  * the tween finishes.
@@ -15,11 +17,33 @@
 /// </summary>
 public class TransitionDialog : TransitionFade
 {
+	/// <summary>
+	/// ダイアログ本体の動き方
+	/// </summary>
+	public enum DialogMotion
+	{
+		// Scales up on the way in, fades on the way out.
+		Pop,
+		// Fades both ways without moving.
+		Fade,
+		// Slide a short way in from the named side while fading, and leave towards it.
+		SlideFromTop,
+		SlideFromBottom,
+		SlideFromLeft,
+		SlideFromRight,
+	}
+
     //ダイアログ前に単なるDialogがある場合のみ
 	public bool PreviousWasDialog;
 
 	UIRect rect;
 	Color fadeColor;
+	DialogMotion motion;
+	// Local position of B at rest; the slides are offset from here.
+	Vector3 restPosition;
+
+	// Length of a slide in local units. It is short because the slide also fades.
+	const float slideDistance = 120f;
 
 	static readonly Color semiBlack = new Color(0f,0f,0f, 0.8f);
 
@@ -28,14 +52,31 @@
 	}
 
 	public TransitionDialog(Color fadeColor)
+        : this(fadeColor, DialogMotion.Pop)
+	{
+	}
+
+	public TransitionDialog(float duration, Color fadeColor)
+        : this(duration, fadeColor, DialogMotion.Pop)
+	{
+	}
+
+	public TransitionDialog(DialogMotion motion)
+        : this(semiBlack, motion)
+	{
+	}
+
+	public TransitionDialog(Color fadeColor, DialogMotion motion)
 	{
 		this.fadeColor = fadeColor;
-	}
-
-	public TransitionDialog(float duration, Color fadeColor)
+		this.motion = motion;
+	}
+
+	public TransitionDialog(float duration, Color fadeColor, DialogMotion motion)
         : base(duration)
 	{
 		this.fadeColor = fadeColor;
+		this.motion = motion;
 	}
 
 	//General
@@ -52,8 +93,11 @@
 			base.Initalize();
         }
 		rect = B.GetComponent<UIRect>();
-		// B starts fully opaque; on the way in, its appearance comes from scale instead.
-		rect.alpha = 1f;
+		restPosition = B.transform.localPosition;
+		// Pop starts fully opaque, as its appearance comes from scale. The other motions fade in,
+		// so B must not be seen before their first update.
+		bool fadesIn = motion != DialogMotion.Pop && Status == TransitionState.A;
+		rect.alpha = fadesIn ? 0f : 1f;
 		// Grids under B are collected once per B assignment and repositioned on every tween
 		// update.
 		gridsInB = new RepositionGrids(B);
@@ -94,18 +138,65 @@
 		// B is activated on the first update if it was hidden.
 		if(!B.gameObject.activeSelf) B.gameObject.SetActive(true);
 		
-		// Status A means the forward tween: a value of 0.5 gives scale 0.9. Otherwise B is fading
-		// out: a value of 0.25 gives alpha 0.75.
+		// Status A means the forward tween. Otherwise B is on its way out.
 		if(Status == TransitionState.A)
+		{
+			ApplyOpening(value);
+		}
+		else
+		{
+			ApplyClosing(value);
+		}
+		gridsInB.Reposition();
+	}
+
+	// Pop: a value of 0.5 gives scale 0.9. The other motions: a value of 0.25 gives alpha 0.25.
+	void ApplyOpening(float value)
+	{
+		if(motion == DialogMotion.Pop)
 		{
 			float v = Mathf.Lerp(0.8f, 1f, value);
 			transformB.localScale = Vector3.one * v;
-		}
-		else
-		{
-			rect.alpha = Mathf.Lerp(0f, 1f, 1f-value);
-		}
-		gridsInB.Reposition();
+			return;
+		}
+		rect.alpha = Mathf.Lerp(0f, 1f, value);
+		ApplySlide(1f-value);
+	}
+
+	// Every motion fades out: a value of 0.25 gives alpha 0.75.
+	void ApplyClosing(float value)
+	{
+		rect.alpha = Mathf.Lerp(0f, 1f, 1f-value);
+		ApplySlide(value);
+	}
+
+	// A ratio of 0 is the rest position, 1 is the full offset. Lerp clamps values outside that.
+	void ApplySlide(float ratio)
+	{
+		if(!IsSlide) return;
+		B.transform.localPosition = Vector3.Lerp(restPosition, restPosition + SlideOffset(), ratio);
+	}
+
+	bool IsSlide
+	{
+		get { return motion != DialogMotion.Pop && motion != DialogMotion.Fade; }
+	}
+
+	Vector3 SlideOffset()
+	{
+		switch(motion)
+		{
+			case DialogMotion.SlideFromTop:
+				return Vector3.up * slideDistance;
+			case DialogMotion.SlideFromBottom:
+				return -Vector3.up * slideDistance;
+			case DialogMotion.SlideFromLeft:
+				return -Vector3.right * slideDistance;
+			case DialogMotion.SlideFromRight:
+				return Vector3.right * slideDistance;
+			default:
+				return Vector3.zero;
+		}
 	}
 	
 	public override void OnTweenFinished()
@@ -126,6 +217,9 @@
 				Game.Instance.Launcher.StartCoroutine(StateSwitcher(TransitionState.A));
 				break;
 			case TransitionState.B:
+				// B has faded out by now, so moving it back is not seen. Without this, the next
+				// Initalize on the same B would take the offset position as its rest position.
+				if(IsSlide) B.transform.localPosition = restPosition;
 	            Game.Instance.Launcher.StartCoroutine(StateSwitcher(TransitionState.Reverse));
 				break;
 		}
